While the server has no host player, the prop is always forced into its false state. Level designers need to choose, per prop, that it starts in the true state instead, on remote clients too. Existing props must behave as before, and the switch takes over once a host player appears.

When the server starts without a host player, the start-up branch calls SetActive(false) and returns. The literal false is the whole problem: target objects go off, opposite objects go on, and nothing in the inspector can alter that. A prop that should be present until a host's switch says otherwise can only be built by swapping its target and opposite objects, which also reverses how it reacts to the switch later on.

A public bool beside isDestinySwitch fits how the prop is already configured, and false as its default keeps existing props as they are. Passing that bool to SetActive alone is not enough, for two reasons. SetActive only touches the server's own objects, while pure clients rely on the SyncVar hook. Also, Update pushes only changes into currentValue, so if currentValue stays false while the objects are shown as true, a switch that reads false counts as no change and the objects stay stuck on. Writing true through NetworkcurrentValue solves both. I keep the direct SetActive call because Mirror probably does not run the hook on a server that has no local client.

Take a prop with the option on and a switch that is off. Today the targets start inactive, with no way to ask for anything else. With the new lines currentValue becomes true and the targets start active; once a host player is found, the next poll sees true against false and turns them off. With the option left off, the SyncVar is not written in this branch and SetActive still receives false, exactly as now. I write the SyncVar only for the true case so that a currentValue preset in the inspector is not overwritten on existing props.

The header comment promises the false state unconditionally, so it has to change too. A test should pin down both settings without a host player, checking currentValue as well as the objects, and then the handover to an off switch. The existing tests refer to this class by name, which stays the same.

@@ -1,6 +1,7 @@
 /*
  * Switch-driven prop that follows the switch only while the server also hosts a local player.
- * Without a host player the objects are forced into the false state and polling waits. Once
+ * Without a host player the objects are forced into one fixed state (false, or true when
+ * activeWithoutHost is set) and polling waits. Once
  * HasHostPlayer finds one, Update reads SwitchManager on each switchCheckDelayTimer tick and
  * pushes changes into the currentValue SyncVar. That SyncVar's hook applies the value through
  * SetActive.
@@ -32,6 +33,10 @@
     public Timer switchCheckDelayTimer = new Timer(0.5f);
     public bool isDestinySwitch = true;
 
+    // State the prop starts in while the server has no host player. The switch takes over as
+    // soon as a host player is found.
+    public bool activeWithoutHost = false;
+
     // 是否为服务器主机
     private bool isHost;
 
@@ -49,9 +54,15 @@
         // and rely on the SyncVar hook alone.
         if (!isHost)
         {
-            // With no host player yet, everything starts in the false state: target objects off,
-            // opposite objects on.
-            SetActive(false);
+            // With no host player yet, everything starts in the state set by activeWithoutHost.
+            // By default that is the false state: target objects off, opposite objects on.
+            // The true state also goes through the SyncVar, so that clients receive it and later
+            // polling notices when the switch is off.
+            if (activeWithoutHost)
+                NetworkcurrentValue = true;
+
+            // Applied directly as well, without relying on the hook to run on the server.
+            SetActive(activeWithoutHost);
             return;
         }
 
